When a coin or item is handed back under a key that is not among the visible ones, the repay methods fail with the dictionary's bare KeyNotFoundException. It does not say whether a coin or an item was involved. It also hides the likely cause, a second hand-back after Init or an earlier repay. The failure should say what went wrong.

RepayGoldObj reads this.m_viewGold[key] straight into the gold queue, and RepayWorldObj reads this.m_viewItem[key] into a local before removing it. When the key is missing, the indexer throws. That stops the method before it changes any state, which is the right outcome. The message, though, is only the dictionary's generic text. It gives no sign of which dictionary or which kind of object. The most plausible way to get there is a double hand-back. Init already moves every visible object to its queue and clears both dictionaries, so a coin or item that later calls Disable probably reaches the repay method with a key that is gone. The same happens when Disable runs twice on one object.

I keep the exception type. Both methods still throw KeyNotFoundException, so anything that relies on that type behaves as before. The lookup becomes TryGetValue, and a miss throws a KeyNotFoundException with a message of my own. That message names the method and the kind (coin or item), gives the key and the current number of visible entries, and names the likely causes. I do not silently ignore the call or turn it into a warning. That would change behaviour callers may count on and could hide real bookkeeping bugs. A custom exception type would add more than this needs.

On a hit, nothing else changes. The object found is enqueued and removed in the same order as now. RepayGoldObj still enqueues before it removes, and RepayWorldObj removes before it enqueues into m_itemQueue[item.myType]. The watch hand-over code below is untouched. The comment in RepayGoldObj that says the indexer throws is no longer true, so I reword it. KeyNotFoundException comes from System.Collections.Generic, which is already imported.

Take RepayGoldObj(7) right after Init has emptied m_viewGold. Today it throws the framework's generic missing-key message. With the new lines it throws a KeyNotFoundException reading "RepayGoldObj: no visible coin has key 7 (0 visible)", followed by the hint about Init or an earlier repay. RepayWorldObj(3) with item 3 visible behaves exactly as before. A test should check that both methods throw KeyNotFoundException on an unknown key, that the message contains the key, and that the queues and dictionaries are left unchanged.

@@ -150,8 +150,15 @@
 
     // 회수하는 방법은 Key를 받아서 순회
     public void RepayGoldObj(int key) {
-        // The key must belong to a visible coin, or the indexer throws KeyNotFoundException.
-        this.m_goldQueue.Enqueue(this.m_viewGold[key]);
+        // The key must belong to a visible coin; otherwise nothing changes and a
+        // KeyNotFoundException names the key.
+        WorldGold gold;
+        if (!this.m_viewGold.TryGetValue(key, out gold)) {
+            throw new KeyNotFoundException(
+                "RepayGoldObj: no visible coin has key " + key + " (" + this.m_viewGold.Count +
+                " visible). It was probably already repaid or sent back by Init.");
+        }
+        this.m_goldQueue.Enqueue(gold);
         this.m_viewGold.Remove(key);
 
         if(null != this.m_checkGoldObj && this.m_checkGoldObj.Key == key) {
@@ -171,7 +178,12 @@
     /// Same hand-back as RepayGoldObj, but the item goes to the queue of its own type.
     /// </summary>
     public void RepayWorldObj(int key) {
-        WorldItem item = this.m_viewItem[key];
+        WorldItem item;
+        if (!this.m_viewItem.TryGetValue(key, out item)) {
+            throw new KeyNotFoundException(
+                "RepayWorldObj: no visible item has key " + key + " (" + this.m_viewItem.Count +
+                " visible). It was probably already repaid or sent back by Init.");
+        }
         this.m_viewItem.Remove(key);
         this.m_itemQueue[item.myType].Enqueue(item);
 
